After the user confirms a cancellation in the recovery dialog, the dialog carries on as if nothing had been decided. Cancel stays enabled, so the confirmation can be opened and answered again, and a later user action request still brings up a retry/cancel dialog where Retry continues the cancelled work.

Once the user answers Yes or No, Cancel should be disabled and user action requests in that run should be answered with cancel, without asking. A request that arrives during the confirmation should wait for its answer. If the cancel call fails, Cancel should become usable again.

The cancel confirmation has three answers. Yes calls `Model.CancelRecovery(true)`, No calls `Model.CancelRecovery(false)`, and Cancel leaves everything as it was. After the first two answers the presenter keeps no record that the user has decided to stop. The decision goes to the model and nowhere else, so every later interaction in the same run is handled as though the question had never been asked.

That has two visible effects. First, nothing in the click handler disables the Cancel button after a Yes or a No, so while the model is winding down the user can click again, see the same confirmation and trigger a second `CancelRecovery`, possibly with the opposite argument. Second, a user action request raised after the confirmation still produces a retry/cancel dialog. `SetResultInEventArgs` looks only at that dialog's result, so any answer other than Cancel tells the model to continue.

Take a concrete run. The user clicks Cancel, answers Yes, and the model then raises a user action request before it has stopped. Today the dialog appears, the user presses Retry, and `e.ContinueAction` becomes true because `DialogResult.Retry` differs from `DialogResult.Cancel`. With the change no dialog appears for that request. `SetResultInEventArgs` receives `DialogResult.Cancel` and `ContinueAction` is false, which agrees with what the user has already said.

The presenter is the right place for this, because both conversations pass through it: the confirmation and the request. The model probably has its own cancellation state, but whether it checks that state before raising a request would have to be verified there. Even if it does, a request could already be on its way when the user answers. A `cancellationConfirmed` field in the presenter covers both situations without asking anything new of the view or model interfaces.

Both Yes and No set the field. They differ only in the `continueDownload` argument, and both go through `CancelRecovery`, so I read both as the end of this recovery. The point to check in the model is whether answering a request with cancel could also stop a download that the user chose to keep after Yes. I expect not, since the request belongs to the recovery that is being cancelled, but it deserves a look. The Cancel answer does not reach the new helper and so still changes nothing.

Timing matters as well. A request can arrive while the confirmation is still open, and today nothing in the request handler relates the two, so two questions can compete for the user. The confirmation already holds `userInteractionSyncObject` until it is answered. Reading the field under that same lock makes the request wait for the answer. If the user backs out of the confirmation, the retry/cancel dialog then appears as usual; if the user confirms, the request is answered with cancel.

I do not want to hold the lock while the retry/cancel dialog itself is open. The click handler uses `Monitor.TryEnter` and drops a click when it fails, so a long hold would swallow every Cancel click for as long as that dialog stays up. The request therefore takes the lock only to read the field and releases it before showing anything. A click that lands in that very short interval is dropped, just as one is when a Completed report holds the lock, and the comment beside `TryEnter` has to mention this second holder.

Releasing the lock early leaves one more ordering: the retry/cancel dialog is already open when a cancellation is confirmed. If the view allows that, the answer to the older dialog must not override the newer decision. `SetResultInEventArgs` therefore also checks `cancellationConfirmed`, so Retry gives true only when no cancellation has been confirmed. The method has to become an instance method for that, which is harmless because it is private.

The order inside `ConfirmCancellation` is deliberate. The field is set and the button disabled before `CancelRecovery` is called, because the model may raise a request, or even finish, while that call is still running. Disabling the button afterwards could touch a view that has already been closed. It would also leave a moment in which a request from the model still saw the old state.

Disabling the button brings a hazard of its own. The recovery can finish while the confirmation is open, and completion closes the dialog, so a late Yes would ask a closed view to change its button. A `recoveryFinished` field, set at the start of completion handling, lets the helper skip the button in that case. The late answer is still passed to `CancelRecovery` exactly as it is now, since how the model treats a cancel after completion is its own affair.

If `CancelRecovery` throws, today the exception propagates and the button stays enabled, so the user can try again. Marking the cancellation first would lose that. The helper therefore clears the field and re-enables the button in a catch block, then rethrows, so the caller sees the same exception and a second attempt remains possible. The `recoveryFinished` check applies there too.

Both fields are reset in `HandleRecoveryDialogViewLoad`, before Cancel is enabled and before the work item is queued. The view creates its presenter with itself and the model, and calls the load and click handlers on it, so one presenter probably serves one dialog. Should the same view load twice, though, a stale cancellation would silently refuse every request in the new run. Both fields are `volatile`, because recovery runs on a queued work item while clicks most likely arrive on the UI thread.

The lock brings a possible deadlock to consider: `CancelRecovery` runs while the lock is held, so if it waited for the recovery thread, and that thread were waiting in a request, neither could proceed. The risk is probably not new, because a request that shows a dialog from the recovery thread most likely has to go through the UI thread anyway, and that thread would be the one blocked. It is still worth confirming that `CancelRecovery` only signals and does not wait.

Tests with a fake view and model should pin down the decision in each case. After Yes, and separately after No, the button is disabled, a second click shows nothing, and a request comes back with `ContinueAction` false without a dialog. After a Cancel answer, a request still shows its dialog and Retry gives true. Further cases are a request raised while the confirmation is open, a throwing `CancelRecovery` that leaves Cancel enabled, a late Yes after completion that leaves the button alone, and a second load that starts afresh. Any existing test with a strict fake view will probably need to expect the extra `SetCancelButtonEnabled(false)` call.

@@ -2,8 +2,10 @@
  * Connects the recovery dialog view to the model. It relays model progress to the view and shows a
  * retry/cancel dialog for each user action request, writing the answer back to the request. When
  * recovery completes it closes the dialog, passing the error or null. Recovery starts on a queued
- * work item when the view loads. A lock keeps the cancel confirmation and the disabling of Cancel
- * at the end of a phase from overlapping.
+ * work item when the view loads. Once the user confirms a cancellation, Cancel is disabled and the
+ * remaining user action requests of the run are answered with cancel, without a dialog. A lock keeps
+ * the cancel confirmation and the disabling of Cancel at the end of a phase from overlapping, and
+ * makes a user action request wait until an open confirmation is answered.
  */
 using System;
 using System.Threading;
@@ -17,10 +19,21 @@
     public class RecoveryDialogPresenter
     {
         /// <summary>
-        /// Held while the cancel confirmation is open and while Cancel is being disabled on a
-        /// Completed progress report.
+        /// Held while the cancel confirmation is open, while Cancel is being disabled on a
+        /// Completed progress report, and briefly while a user action request checks whether a
+        /// cancellation has been confirmed.
         /// </summary>
         readonly object userInteractionSyncObject = new object();
+
+        /// <summary>
+        /// True once the user has answered the cancel confirmation with Yes or No in this run.
+        /// </summary>
+        volatile bool cancellationConfirmed;
+
+        /// <summary>
+        /// True once the model has reported the end of this run; the view is closed from then on.
+        /// </summary>
+        volatile bool recoveryFinished;
 
         public RecoveryDialogPresenter(IRecoveryDialogView view, IRecoveryDialogModel model)
            : this(view, model, new SystemHelper())
@@ -48,10 +61,14 @@
         private ISystem SystemHelper { get; set; }
 
         /// <summary>
-        /// Enables Cancel, then starts recovery off the calling thread.
+        /// Forgets the state of any earlier run, enables Cancel, then starts recovery off the
+        /// calling thread.
         /// </summary>
         public void HandleRecoveryDialogViewLoad()
         {
+            cancellationConfirmed = false;
+            recoveryFinished = false;
+
             View.SetCancelButtonEnabled(true);
 
             SystemHelper.QueueUserWorkItem(StartRecovery);
@@ -63,7 +80,14 @@
             string caption = Properties.Resources.CancelDownloadConfirmationDialog_Title;
 
             DialogResult result;
-            // Completed may hold the lock while it disables Cancel; a click arriving then is dropped.
+            // The user has already decided, so the question is not asked a second time.
+            if (cancellationConfirmed)
+            {
+                return;
+            }
+
+            // Completed may hold the lock while it disables Cancel, and a user action request holds
+            // it for a moment; a click arriving then is dropped.
             if (!Monitor.TryEnter(userInteractionSyncObject))
             {
                 return;
@@ -77,10 +101,10 @@
                 switch (result)
                 {
                     case DialogResult.Yes:
-                        Model.CancelRecovery(true);
+                        ConfirmCancellation(true);
                         break;
                     case DialogResult.No:
-                        Model.CancelRecovery(false);
+                        ConfirmCancellation(false);
                         break;
                 }
             }
@@ -98,16 +122,62 @@
             Model.Start();
         }
 
-        private static void SetResultInEventArgs(UserActionRequestEventArgs e, DialogResult result)
-        {
-            // Retry, or any answer other than Cancel, continues; Cancel makes the model abort.
-            e.ContinueAction = result != DialogResult.Cancel;
+        /// <summary>
+        /// Records the user's decision and passes it to the model. Called with
+        /// userInteractionSyncObject held.
+        /// </summary>
+        private void ConfirmCancellation(bool continueDownload)
+        {
+            // Recorded before the call because the model may raise events while it cancels.
+            cancellationConfirmed = true;
+            SetCancelButtonEnabledDuringRun(false);
+
+            try
+            {
+                Model.CancelRecovery(continueDownload);
+            }
+            catch
+            {
+                // Nothing was cancelled, so the user must be able to try again.
+                cancellationConfirmed = false;
+                SetCancelButtonEnabledDuringRun(true);
+                throw;
+            }
+        }
+
+        private void SetCancelButtonEnabledDuringRun(bool enabled)
+        {
+            // Recovery can finish, and the view close, while the confirmation is still open.
+            if (!recoveryFinished)
+            {
+                View.SetCancelButtonEnabled(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an open cancel confirmation to be answered, then tells whether the user has
+        /// confirmed a cancellation.
+        /// </summary>
+        private bool WaitForCancellationDecision()
+        {
+            lock (userInteractionSyncObject)
+            {
+                return cancellationConfirmed;
+            }
+        }
+
+        private void SetResultInEventArgs(UserActionRequestEventArgs e, DialogResult result)
+        {
+            // Retry, or any answer other than Cancel, continues; Cancel makes the model abort. A
+            // cancellation confirmed while the dialog was open overrides its answer.
+            e.ContinueAction = result != DialogResult.Cancel && !cancellationConfirmed;
         }
 
         private void HandleModelRecoveryCompleted(object sender, RecoveryCompletedEventArgs e)
         {
             // Unsubscribing first means one run closes the dialog only once.
             Model.RecoveryCompleted -= HandleModelRecoveryCompleted;
+            recoveryFinished = true;
             
             if (e.Error != null)
             {
@@ -121,6 +191,13 @@
 
         private void HandleModelUserActionRequested(object sender, UserActionRequestEventArgs e)
         {
+            // After a confirmed cancellation there is nothing left to retry.
+            if (WaitForCancellationDecision())
+            {
+                SetResultInEventArgs(e, DialogResult.Cancel);
+                return;
+            }
+
             DialogResult result;
 
             if (e.Image != null)
